Switching between the vertical and horizontal question layouts lives in two near-identical branches that copy the same state hand-off line by line. Any fix to the hand-off has to be made twice, and the two copies can quietly drift apart. Scene start is also fragile. It relies on the inspector to point the displaying component at the vertical layout, and it never makes the canvas manager's first element follow the layout on screen the way a switch does. I want one path that decides which layout is shown, used both at start and on every switch, with the existing state hand-off unchanged.

Today `switchAffichage_Question` has two branches, chosen by `question_Vertical.activeSelf`. Each runs the same sequence on the outgoing `driveQuestionAffiche`. It calls `giveReponses`, then reads `justificationCurent`, `typeCorrection`, the `affichCorrection` array and the history animator's "on" flag. It derives `toggleNp` from `!affichCorrection[0]`. Then it swaps which GameObject is active, re-fetches `driveQuestionAffiche` from the incoming layout, calls `image_alphaNull`, writes the saved state back and reopens the history if it was open. It then calls `interacteble_returnButton`, `switchCorrection` and `toggles_Interactable(toggleNp)`, shows the current question, and finally stores the incoming layout in `canvasGestionV6.tabElement[0]`. The two branches differ only in which GameObject goes out and which comes in. There is also one harmless reordering of two reads in the else branch.

That duplication is the main awkwardness. Nothing in the sequence depends on the direction except the pair of GameObjects. Every later change to the hand-off, such as carrying one more flag across, has to be typed into both branches. Forgetting one side produces a bug that only shows when switching in one direction.

Start has the second weakness. It turns `question_Horizontal` off and `question_Vertical` on by hand. Its comment admits that the serialized `driveQuestionAffiche` must already belong to the vertical layout. If the inspector reference points at the horizontal component, `assigneTabQuestion` sends the first question to a hidden object, and the Start code sets `justificationCurent` or `typeCorrection` on that hidden object too. The first switch would then read its state from the wrong component. Start also never touches `canvasGestionV6.tabElement[0]`, while every switch keeps it pointing at the layout on screen. So at startup that slot is only correct if the canvas was configured that way in the editor.

I want a single, direction-free routine for the hand-off that takes the outgoing and incoming GameObjects. I also want a smaller routine for the part Start and a switch share: hide one layout, show the other, and take `driveQuestionAffiche` from the shown one. `switchAffichage_Question` keeps its public name and signature, because a player scene binds a button to it. It becomes a two-way dispatch on `question_Vertical.activeSelf` that calls the hand-off with the pair in the right order. Start calls the small routine with the horizontal layout hidden and the vertical one shown. It then sets `tabElement[0]` to the vertical layout once `canvasGestionV6` has been found.

I considered letting one routine do everything, including `tabElement[0]`, and calling it from Start as well. I keep the activation routine small instead, for three reasons. Start does not call `image_alphaNull` today and should not begin to. Start has no outgoing state to read. And in a switch, `tabElement[0]` is written only after `affiche_CurentQ`. Keeping that order means the hand-off behaves exactly as it does now. Only the activation and the re-fetch of the component move into the shared helper, and their order stays the same: deactivate first, then activate, then `GetComponent`.

I also considered a lookup of "the other layout" from the active one, which would remove the `if` entirely. But the dispatch on `activeSelf` is already the rule the code uses. Writing it out with both branches reduced to one call keeps it obvious and avoids a helper that would only be used once.

On ordering in Start, I leave the activation before the `GameObject.Find` calls for "Login" and "Canvas", as it is now. Only the `tabElement[0]` assignment has to come after `canvasGestionV6` is found, so it goes right after that line. Activating a child layout should not affect finding the Canvas, but keeping the original order means I don't need to rely on that.

Overriding `driveQuestionAffiche` in Start is compatible with the player scene, which assigns `game.driveQuestionAffiche = vertical.GetComponent<DriveQuestionAffiche>()`. Start now computes that same value from `question_Vertical`. The only case where behaviour differs is a misconfigured inspector reference, and that is exactly the case I want to correct. The static `indexQ` is untouched, so `DriveQuestionAffiche`, `driveResultats`, `preferences` and the test harness keep reading and resetting it as before.

The `tabElement[0]` write at start is probably a no-op in a correctly set up scene, since the vertical layout is likely already the first element there. If it isn't, the canvas manager now agrees with what is on screen from the first frame rather than only after the first switch. That is the same invariant the existing comment in the switch promises.

The shared `affichCorrection` array is a subtle point I must keep. The hand-off passes the same array reference to the incoming component, not a copy, and reads `toggleNp` from its first entry before the switch. I keep the comment explaining this next to the read in the new routine. Otherwise someone tidying it later might be tempted to clone the array. The `image_alphaNull` call stays directly after the component is re-fetched, and the history block still runs `affichHistorique`, sets `afficheHistorique` and calls `getHistorique`, in that order.

Here is a concrete walk-through. Suppose the vertical layout is on screen, correction display is on with `affichCorrection[0]` true, and the history panel is open. Today the first branch runs: `toggleNp` is false, the horizontal layout is activated, its component gets the three saved values, the history is reopened, the toggles are made non-interactable, and `tabElement[0]` becomes `question_Horizontal`. With the new code, the dispatch calls the hand-off with (`question_Vertical`, `question_Horizontal`), and exactly the same calls happen in the same order with the same values. Switching back runs the same routine with the pair reversed, leaving `tabElement[0]` equal to `question_Vertical`. Before, this went through the else branch, whose only difference was reading the history flag before `typeCorrection`. Both are plain reads from the same component, so the result is identical.

A second example is scene start with the serialized `driveQuestionAffiche` wrongly pointing at the horizontal component. Today the vertical layout is shown, but `giveQuestion(quizz.questionTab[0])`, assuming `indexQ` is 0, goes to the hidden horizontal component. The first switch then reads its state from that same hidden component and activates horizontal on top of it. With the new Start, `driveQuestionAffiche` is the vertical component before `assigneTabQuestion` runs, so question 0 lands in the visible layout, and `tabElement[0]` is `question_Vertical`.

Comments need care too. The Start comment claiming the serialized field "must belong" to the vertical layout becomes false and is rewritten. The public field gains a short summary saying it is always the component of the layout on screen, set at start and on every switch. The "//if we want Horizontal" remark becomes a note that the layout on screen is the outgoing one. The remark "Same as the horizontal branch, in the opposite direction" stays in the else branch so that it still describes a real call.

A test should check several things. After Start, `driveQuestionAffiche` is the component of `question_Vertical`, the horizontal layout is inactive, and `tabElement[0]` is `question_Vertical`. After one switch, the horizontal layout is active, `driveQuestionAffiche` is its component, its `affichCorrection` is the very same array instance the vertical component held, and `tabElement[0]` is `question_Horizontal`. After a second switch, all of that mirrors back. With the history open before a switch, the incoming component should report `afficheHistorique` true.

@@ -17,6 +17,10 @@
     [SerializeField]private LoginV6 login;
     [SerializeField]private GameObject question_Vertical;
     [SerializeField]private GameObject question_Horizontal;
+    /// <summary>
+    /// The component of the layout on screen. Start takes it from the vertical layout and every
+    /// switch points it at the layout then shown.
+    /// </summary>
     public DriveQuestionAffiche driveQuestionAffiche;
     /// <summary>
     /// Static, so the position survives scene reloads and other scripts read it directly.
@@ -32,12 +36,13 @@
     void Start ()
     {
         //login Element
-        question_Horizontal.SetActive(false);
-        // The vertical layout is shown first, so the serialized driveQuestionAffiche must belong
-        // to it.
-        question_Vertical.SetActive(true);
+        // The vertical layout is shown first, and driveQuestionAffiche is taken from it rather
+        // than left to the serialized value.
+        active_Layout(question_Horizontal, question_Vertical);
         login = GameObject.Find("Login").GetComponent<LoginV6>();
         canvasGestionV6 = GameObject.Find("Canvas").GetComponent<CanvasGestionV6>();
+        // As after a switch, CanvasGestionV6's first element points at the layout on screen.
+        canvasGestionV6.tabElement[0]=question_Vertical;
         quizz = login.quizz;
         
         // Builds the list and shows the first question before preferences start the scene.
@@ -134,94 +139,70 @@
 
     public void switchAffichage_Question()
     {
-        //if we want Horizontal
+        // The layout on screen is the outgoing one; the other one receives its state.
         if (question_Vertical.activeSelf)
         {
-            // Called on the outgoing view, and its state is read before the switch. Afterwards the
-            // field points at the other layout's component.
-            driveQuestionAffiche.giveReponses();
-
-            bool justif = driveQuestionAffiche.justificationCurent;
-            bool typecorrection = driveQuestionAffiche.typeCorrection;
-            bool[] affichCorrection = driveQuestionAffiche.affichCorrection;
-            // affichCorrection is passed as the same array, not copied, and its first entry
-            // decides whether the toggles are interactable.
-            bool toggleNp = !affichCorrection[0];
-
-            bool historiqueOnoff = driveQuestionAffiche.animatorHistorique.GetBool("on");
-
-            question_Vertical.SetActive(false);
-            question_Horizontal.SetActive(true);
-
-            driveQuestionAffiche = question_Horizontal.GetComponent<DriveQuestionAffiche>();
-            driveQuestionAffiche.image_alphaNull();
-
-            driveQuestionAffiche.justificationCurent = justif;
-            driveQuestionAffiche.typeCorrection = typecorrection;
-            driveQuestionAffiche.affichCorrection = affichCorrection;
-
-            if (historiqueOnoff)
-            {
-
-                driveQuestionAffiche.affichHistorique();
-                driveQuestionAffiche.afficheHistorique = true;
-                driveQuestionAffiche.getHistorique();
-
-            }
-
-            driveQuestionAffiche.interacteble_returnButton();
-
-            driveQuestionAffiche.switchCorrection();
-            driveQuestionAffiche.toggles_Interactable(toggleNp);
-
-
-            affiche_CurentQ();
-            // Keeps CanvasGestionV6's first element pointing at the layout now on screen.
-            canvasGestionV6.tabElement[0]=question_Horizontal;
+            transfert_Layout(question_Vertical, question_Horizontal);
         }
         else
         {
-            driveQuestionAffiche.giveReponses();
-
-            bool justif = driveQuestionAffiche.justificationCurent;
-            bool historiqueOnoff = driveQuestionAffiche.animatorHistorique.GetBool("on");
-            bool typecorrection = driveQuestionAffiche.typeCorrection;
-            bool[] affichCorrection = driveQuestionAffiche.affichCorrection;
-            bool toggleNp = !affichCorrection[0];
-
-
-            question_Horizontal.SetActive(false);
-            question_Vertical.SetActive(true);
-
-            driveQuestionAffiche = question_Vertical.GetComponent<DriveQuestionAffiche>();
-            driveQuestionAffiche.image_alphaNull();
-
-            driveQuestionAffiche.justificationCurent = justif;
-            driveQuestionAffiche.typeCorrection = typecorrection;
-            driveQuestionAffiche.affichCorrection = affichCorrection;
-
-            if (historiqueOnoff)
-            {
-
-                driveQuestionAffiche.affichHistorique();
-                driveQuestionAffiche.afficheHistorique = true;
-                driveQuestionAffiche.getHistorique();
-
-            }
-
-            driveQuestionAffiche.interacteble_returnButton();
-
-            driveQuestionAffiche.switchCorrection();
-            driveQuestionAffiche.toggles_Interactable(toggleNp);
-
-            
-
-
-
-            affiche_CurentQ();
             // Same as the horizontal branch, in the opposite direction.
-            canvasGestionV6.tabElement[0]=question_Vertical;
-        }
+            transfert_Layout(question_Horizontal, question_Vertical);
+        }
+    }
+
+    /// <summary>
+    /// Moves from the layout on screen (sortant) to the other one (entrant). The outgoing
+    /// driveQuestionAffiche gives its answers and its state is read before the switch; afterwards
+    /// the field points at the incoming layout's component, which receives that state and shows
+    /// the current question.
+    /// </summary>
+    private void transfert_Layout(GameObject sortant, GameObject entrant)
+    {
+        driveQuestionAffiche.giveReponses();
+
+        bool justif = driveQuestionAffiche.justificationCurent;
+        bool typecorrection = driveQuestionAffiche.typeCorrection;
+        bool[] affichCorrection = driveQuestionAffiche.affichCorrection;
+        // affichCorrection is passed as the same array, not copied, and its first entry
+        // decides whether the toggles are interactable.
+        bool toggleNp = !affichCorrection[0];
+
+        bool historiqueOnoff = driveQuestionAffiche.animatorHistorique.GetBool("on");
+
+        active_Layout(sortant, entrant);
+        driveQuestionAffiche.image_alphaNull();
+
+        driveQuestionAffiche.justificationCurent = justif;
+        driveQuestionAffiche.typeCorrection = typecorrection;
+        driveQuestionAffiche.affichCorrection = affichCorrection;
+
+        if (historiqueOnoff)
+        {
+            driveQuestionAffiche.affichHistorique();
+            driveQuestionAffiche.afficheHistorique = true;
+            driveQuestionAffiche.getHistorique();
+        }
+
+        driveQuestionAffiche.interacteble_returnButton();
+
+        driveQuestionAffiche.switchCorrection();
+        driveQuestionAffiche.toggles_Interactable(toggleNp);
+
+        affiche_CurentQ();
+        // Keeps CanvasGestionV6's first element pointing at the layout now on screen.
+        canvasGestionV6.tabElement[0]=entrant;
+    }
+
+    /// <summary>
+    /// Hides one layout, shows the other and points driveQuestionAffiche at the shown layout's
+    /// component. Used at scene start and on every switch.
+    /// </summary>
+    private void active_Layout(GameObject cache, GameObject montre)
+    {
+        cache.SetActive(false);
+        montre.SetActive(true);
+        driveQuestionAffiche = montre.GetComponent<DriveQuestionAffiche>();
     }
 
     public void reload()
